On the contract consultation screen, each radical carries an accounting total, a contract total and a stored gap, but nothing relates the three. A user cannot tell which side is higher, how large the gap is relative to the contract, or whether the stored gap agrees with the two totals. The grouping label gives no hint that a radical has a gap either. Make this information available for binding on each radical, including a grouping label that shows the gap when there is one. It must follow changes to the amounts. Existing values and the current label must stay unchanged.

The view carries three decimal amounts for a radical: MontantCumulComptabilite, MontantCumulContrat and MontantCumulEcart. The comment above them says plainly that the view neither computes nor checks the last against the other two. So the gap is just a third number that happens to sit beside its own ingredients. If the value is wrong or stale, the screen shows it with the same confidence as a correct one, and the user has to do the subtraction in their head.

Take accounts of 1200, a contract total of 1000 and a stored gap of 150. Today a binding can read those three values and nothing more, and no member says that 150 does not match. What I want is for the view to answer four questions from the same inputs: the recomputed gap is 200, the accounts are the higher side, the gap is 0.2 of the contract, and the stored figure is not coherent.

The tempting shortcut is to make MontantCumulEcart itself computed. I reject that. It is a stored value with a descriptor, and replacing it would change what the screen displays and hide exactly the disagreement I want to expose. The recomputed value therefore gets its own name, EcartRecalcule, and the stored one stays where it is, never overwritten from the view.

The sign needs care. I define EcartRecalcule as accounts minus contract, so a positive result means the accounts exceed the contract. I do not know from these amounts which convention the stored gap follows; it is probably the same, but it could be the reverse. A strict signed comparison would then flag every correct row. EstEcartCoherent compares magnitudes instead, so with 1200 and 1000 both 200 and -200 pass, while 150 fails.

That choice has a cost: a gap stored with the wrong sign goes unnoticed. I accept it, because a check that cries wolf on a whole screen is worse than one that misses a sign slip. If the convention is confirmed later, dropping the two absolute values makes the check strict. The direction shown to the user does not suffer, since SensEcart relies on the two totals and never on the sign of the stored gap.

I compare exactly, without a tolerance. The amounts are decimals, so adding and subtracting cents introduces no binary noise, and 200.00 equals 200 whatever the scale. If the stored gap is rounded somewhere before it reaches the view while the totals are not, a sub-cent difference would show as incoherent. That still has to be checked against real data; I prefer not to invent a threshold that could mask a real difference.

For the direction, a boolean is not enough because there are three outcomes: balanced, accounts higher, contract higher. A small enum, SensEcartRadical, says this directly and leaves wording and colour to the screen. I put it at namespace level beside the view rather than nesting it, because a nested type is awkward to reference from markup. Equilibre comes first so that the default value of the enum is the neutral one.

The ratio has one true edge case, a contract total of zero. Accounts of 300 against a contract of 0 have no meaningful percentage, and a plain division would throw inside a binding getter. TauxEcart is nullable and returns null there, which a screen can render as blank. Returning zero would be misleading, because it would read as no gap when the whole 300 is unexplained.

Negative totals are the other trap. Accounting totals can be credits, so a contract total of -1000 with accounts at -800 is plausible. The recomputed gap is 200, and dividing it by -1000 would give -0.2, contradicting the direction. Dividing by the absolute contract total gives 0.2, so the ratio always carries the sign of EcartRecalcule. I return a fraction rather than a percentage figure, which suits the standard percent format.

The grouping label comes next. RegroupementRadical builds its text from the resource format, Code and Libelle, for instance "613 - Loyers". Appending the gap to that property would alter a label that is already bound, and probably the grouping that relies on it. I add RegroupementRadicalAvecEcart beside it, which reuses the existing text and appends the amount in brackets only when the stored gap is not zero.

With a stored gap of 200, that label reads "613 - Loyers (+200.00)" in a culture that uses a point, and the separators follow the current culture otherwise. With a gap of 0 it is exactly "613 - Loyers". I use the stored MontantCumulEcart here rather than the recomputed one, so the header agrees with the amount bound elsewhere. The suffix contains no words, so no new resource entry is needed. A missing resource still throws as it does for the existing label.

Refreshing matters as much as the values. DependOn is already the way this class declares that a derived property depends on others, and I follow it. Each new property lists the stored inputs it ultimately reads, instead of naming another derived property. I cannot assume that notifications chain through derived members, and naming the inputs is correct either way. EstEcartCoherent therefore depends on all three amounts, and the label on Code, Libelle and MontantCumulEcart.

Two comments have to follow. The one over the amounts stops being true once the view does check the gap, so it must say that the stored value is left alone and point to the check. The header speaks of a single read-only property and calls it RadicalRegroupement, while the member is RegroupementRadical; it has to describe the whole derived set under the right names. Math requires the System namespace. Callers that read Code, or take the radical of the current contract, are unaffected, since these are only additions.

Tests should pin the table of values: 1200 and 1000 with gaps of 200, -200 and 150; equal totals giving Equilibre; a zero contract giving a null ratio; and negative totals keeping the ratio's sign aligned with the direction. The label needs a zero, a positive and a negative gap under a fixed culture. A last test should change MontantCumulContrat and confirm that change notifications arrive for the recomputed gap, the direction, the ratio and the coherence flag.

@@ -1,10 +1,12 @@
 /*
  * Exposes the fields of a RadicalConsultationContratVisuel entity as bindable view properties for
  * the contract consultation screen. Each value is read and written through GetValue and SetValue
- * with a static property descriptor, so the view keeps no backing fields of its own. One read-only
- * property, RadicalRegroupement, builds a grouping label from Code and Libelle using a format
- * string from the module's resources.
+ * with a static property descriptor, so the view keeps no backing fields of its own. Read-only
+ * properties are derived from those values: RegroupementRadical and RegroupementRadicalAvecEcart
+ * build grouping labels using a format string from the module's resources, while EcartRecalcule,
+ * SensEcart, TauxEcart and EstEcartCoherent analyse the gap between accounts and contract.
  */
+using System;
 using System.Globalization;
 using Lanlavik.Windows.Data;
 using Lanlavik.Windows.Data.PropertyDescription;
@@ -14,6 +16,21 @@
 
 namespace Lanlavik.Compta.ComptaGenerale.Contrat.ConsultationContrats
 {
+    /// <summary>
+    /// Tells which of the two cumulative amounts of a radical is the higher one.
+    /// </summary>
+    public enum SensEcartRadical
+    {
+        /// <summary>Both amounts are equal.</summary>
+        Equilibre,
+
+        /// <summary>The accounts exceed the contract.</summary>
+        ComptabiliteSuperieure,
+
+        /// <summary>The contract exceeds the accounts.</summary>
+        ContratSuperieur
+    }
+
     public class RadicalConsultationContratVisuelView : EntityViewBase<RadicalConsultationContratVisuel>
     {
         #region Properties
@@ -92,7 +109,7 @@
 
         /// <summary>
         /// The three cumulative amounts use decimal, so sums keep exact base-ten cents; the view
-        /// neither computes nor checks MontantCumulEcart against the other two.
+        /// never overwrites MontantCumulEcart, but EstEcartCoherent checks it against the other two.
         /// </summary>
         public static readonly EntityValueProperty<RadicalConsultationContratVisuel, RadicalConsultationContratVisuelView, decimal> MontantCumulComptabiliteProperty =
             new EntityValueProperty<RadicalConsultationContratVisuel, RadicalConsultationContratVisuelView, decimal>("MontantCumulComptabilite");
@@ -133,6 +150,76 @@
             set
             {
                 SetValue(MontantCumulEcartProperty, value);
+            }
+        }
+
+        #endregion
+
+        #region Analyse de l'ecart
+
+        /// <summary>
+        /// Gap worked out from the two cumulative amounts; positive when the accounts exceed the
+        /// contract.
+        /// </summary>
+        [DependOn(nameof(MontantCumulComptabilite))]
+        [DependOn(nameof(MontantCumulContrat))]
+        public decimal EcartRecalcule
+        {
+            get
+            {
+                return MontantCumulComptabilite - MontantCumulContrat;
+            }
+        }
+
+        /// <summary>
+        /// Direction of the gap, taken from the two amounts and not from the sign of
+        /// MontantCumulEcart.
+        /// </summary>
+        [DependOn(nameof(MontantCumulComptabilite))]
+        [DependOn(nameof(MontantCumulContrat))]
+        public SensEcartRadical SensEcart
+        {
+            get
+            {
+                decimal ecart = EcartRecalcule;
+                if (ecart == 0)
+                {
+                    return SensEcartRadical.Equilibre;
+                }
+                return ecart > 0 ? SensEcartRadical.ComptabiliteSuperieure : SensEcartRadical.ContratSuperieur;
+            }
+        }
+
+        /// <summary>
+        /// Recomputed gap as a fraction of the contract amount (0.2 for 20 %), with the sign of
+        /// EcartRecalcule; null when the contract amount is zero.
+        /// </summary>
+        [DependOn(nameof(MontantCumulComptabilite))]
+        [DependOn(nameof(MontantCumulContrat))]
+        public decimal? TauxEcart
+        {
+            get
+            {
+                if (MontantCumulContrat == 0)
+                {
+                    return null;
+                }
+                return EcartRecalcule / Math.Abs(MontantCumulContrat);
+            }
+        }
+
+        /// <summary>
+        /// True when the stored gap has the same magnitude as the recomputed one; the sign is
+        /// ignored so that either subtraction order is accepted.
+        /// </summary>
+        [DependOn(nameof(MontantCumulComptabilite))]
+        [DependOn(nameof(MontantCumulContrat))]
+        [DependOn(nameof(MontantCumulEcart))]
+        public bool EstEcartCoherent
+        {
+            get
+            {
+                return Math.Abs(MontantCumulEcart) == Math.Abs(EcartRecalcule);
             }
         }
 
@@ -169,5 +256,24 @@
                 return string.Format(CultureInfo.CurrentCulture, LibelleRegroupementLignesLoyer, Code, Libelle);
             }
         }
+
+        /// <summary>
+        /// RegroupementRadical followed by the signed stored gap in brackets; the plain label when
+        /// that gap is zero.
+        /// </summary>
+        [DependOn(nameof(Code))]
+        [DependOn(nameof(Libelle))]
+        [DependOn(nameof(MontantCumulEcart))]
+        public string RegroupementRadicalAvecEcart
+        {
+            get
+            {
+                if (MontantCumulEcart == 0)
+                {
+                    return RegroupementRadical;
+                }
+                return string.Format(CultureInfo.CurrentCulture, "{0} ({1:+#,##0.00;-#,##0.00;0.00})", RegroupementRadical, MontantCumulEcart);
+            }
+        }
     }
 }
